Some combinations of client-side check and error type produce an error entry with no text. ConfirmPassword with CustomMandatory, which both registration controllers request, leaves Message null, and so do Email with Match and FirstAndLastName with Mandatory. PasswordAndConfirmPassword always gets the generic mandatory text, although a sentence naming both password fields exists.

Every combination should yield a text that fits the check. PasswordAndConfirmPassword should name both fields when they are empty, and report an invalid or mismatched password like the other password checks. Combinations that already have a fitting text must keep it, so that users always learn what to correct.

SetErrorMessage chooses the text in two steps: the outer switch looks at forValidationType, and most of its cases then switch on type. The inner switches only list some error types and have no default, and each is followed by a bare return. Any error type that an inner switch does not list therefore leaves the method with message never assigned. The comment in the Email case says so openly: Match under Email returns without setting anything, so Message stays null.

This is not only a theoretical gap. Both the Portuguese and the Spanish registration controllers construct an entry with CustomMandatory and ConfirmPassword. The ConfirmPassword switch has cases for Mandatory and Match only, so that entry is built with a null Message. The lists probably end up in the registration pages for the script that does the checking. How that script treats a missing text still has to be checked, but no reading of null there helps the user.

The second gap is quieter. The same controllers pass CustomMandatory with PasswordAndConfirmPassword, and SetErrorMessage has no case for that validation type. It lands in the outer default and gets MandatoryFieldMessage, the generic sentence. PasswordAndConfirmPasswordAreMandatory is exactly the sentence for that check, but today it is only reachable through Password with CustomMandatory. A user who leaves both password fields empty is told less than the available texts can say.

The smallest fix would be two more cases, one under ConfirmPassword and one for PasswordAndConfirmPassword. I don't want to stop there, because the cause is the shape of the inner switches: the next unlisted pair would be null again. Giving each remaining inner switch a default closes the gap for good, including for error types that these switches do not mention at all. The defaults then carry the text for a missing value, because that is what Mandatory and CustomMandatory both express.

I also considered one shared fallback after the outer switch, with every unlisted pair receiving MandatoryFieldMessage. It would be shorter, but it would give poor answers. ConfirmPassword with CustomMandatory would get the generic text although ConfirmPasswordIsMandatory exists, and Email with Match would claim that the field is empty when the two addresses actually differ. The fallback has to belong to the individual check, so I keep the decision inside each case.

Email and EmailValidation can become one case. At present Email knows Mandatory and Invalid, while EmailValidation knows Mandatory and Match, and they agree on the mandatory text. Their union has no conflict: Invalid gives InvalidEmailMessage, Match gives EmailsDontMatchMessage, and everything else gives MandatoryFieldMessage. Sharing the case keeps all four existing results and fills in the missing ones without writing the same assignments twice.

The three password checks have a similar overlap. Password and ConfirmPassword already give the same PasswordDontMatchMessage for Match, and InvalidPasswordMessage is the natural answer for Invalid under any of them. They differ only in what they say about an empty field. I therefore put Password, ConfirmPassword and PasswordAndConfirmPassword into one case with Invalid, Match and a default, and let the default ask a small private method, GetMissingPasswordMessage, for the sentence.

That method must preserve the distinction Password makes today. ConfirmPassword always returns ConfirmPasswordIsMandatory. PasswordAndConfirmPassword always returns the combined sentence. Password returns the combined sentence for CustomMandatory and MandatoryFieldMessage otherwise. The ConfirmPassword test has to come first, because the second condition also accepts CustomMandatory on its own. With the order reversed, ConfirmPassword with CustomMandatory would ask for both fields, although that check concerns only the confirmation.

Two checks have too few texts for every error type. PhoneNumber has no sentence about a mismatch, so I treat Match as Invalid there: a number that fails to match is closer to wrong than to absent. FirstAndLastName has exactly one sentence, YourFirstAndLastNameIsMandatory, so consulting the error type gains nothing. Its inner switch can go, and the text is assigned directly. That leaves CustomMandatory as it is and fills in Mandatory, Invalid and Match.

Take ConfirmPassword with CustomMandatory. Under the present lines, the inner switch finds no matching case, the bare return runs, and Message is null. Under the new lines, the shared password case reaches its default, GetMissingPasswordMessage sees ConfirmPassword, and Message is the value of ConfirmPasswordIsMandatory. For ConfirmPassword with Match, the present lines give PasswordDontMatchMessage, and the new lines give the same text through the shared Match case.

Now take PasswordAndConfirmPassword with CustomMandatory. Today it falls to the outer default and Message is the value of MandatoryFieldMessage. Afterwards it is the value of PasswordAndConfirmPasswordAreMandatory. The same validation type with Match also yields MandatoryFieldMessage today, which is plainly the wrong complaint, and it moves to PasswordDontMatchMessage. The pairs where one non-null text replaces another all belong to this validation type, and they deserve a mention to whoever looks after the registration pages.

The outer default stays. The controllers also pass Invalid with the Match validation type, and that pair keeps its generic mandatory text. It is arguably an odd text for a failed match, but the check does not say which fields are being compared, so I have no better sentence to choose. The comment above that default remains correct, since Match and Disabilities still have no case of their own.

There is one language detail to respect. Once an inner switch has a default and all of its sections return, the statement after it is unreachable, so the bare return behind each of them has to disappear or the compiler warns. The outer section remains legal without it, because control can no longer fall out of its end. Two comments would become false, the one about Message staying null under Email and the one about FirstAndLastName, so both go, and the summary of SetErrorMessage has to describe the new rule.

A test should pin down the whole table rather than a few samples. One loop over every value of both enums can assert that Message is not null, provided the sentences themselves resolve in the test environment. Beside it, explicit expectations should cover the pairs that worked before, such as Password with CustomMandatory and PhoneNumber with Invalid, and the pairs that change, above all the two password pairs that the controllers request. ConfirmPassword with CustomMandatory matters most, as it also guards the order of the conditions in GetMissingPasswordMessage.

@@ -69,11 +69,11 @@
             }
 
         /// <summary>
-        /// Switches first on the validation type and then on the error type. Every Mandatory error
-        /// maps to MandatoryFieldMessage, except under ConfirmPassword, which uses
-        /// ConfirmPasswordIsMandatory, and under FirstAndLastName, which has no Mandatory case. For
-        /// example, Password with Match gives PasswordDontMatchMessage, and so does ConfirmPassword
-        /// with Match.
+        /// Switches first on the validation type and then, where the check has more than one text, on
+        /// the error type. Every pair of values gets a text: an error type without a case of its own
+        /// takes the text that the check uses for a missing value. For example, Email with
+        /// CustomMandatory gives MandatoryFieldMessage, and ConfirmPassword with CustomMandatory
+        /// gives ConfirmPasswordIsMandatory.
         /// </summary>
         private void SetErrorMessage()
             {
@@ -84,57 +84,44 @@
                     this.message = CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
                     return;
 
-                // Email and EmailValidation report different failures. Email gives
-                // InvalidEmailMessage for Invalid, while EmailValidation gives
-                // EmailsDontMatchMessage for Match.
+                // Email and EmailValidation share one set of texts.
                 case ClientSideValidationType.Email:
-                    switch (this.type)
-                        {
-                        case ErrorMessageTypeForClientSideValidation.Mandatory:
-                            this.message = CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
-                            return;
-
-                        case ErrorMessageTypeForClientSideValidation.Invalid:
-                            this.message = CommunitySentences.TenderingMessages.InvalidEmailMessage.Value;
-                            return;
-                        }
-                    // An error type with no case here, such as Match under Email, returns without
-                    // setting anything, so Message stays null.
-                    return;
-
                 case ClientSideValidationType.EmailValidation:
                     switch (this.type)
                         {
-                        case ErrorMessageTypeForClientSideValidation.Mandatory:
-                            this.message = CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
+                        case ErrorMessageTypeForClientSideValidation.Invalid:
+                            this.message = CommunitySentences.TenderingMessages.InvalidEmailMessage.Value;
                             return;
 
                         case ErrorMessageTypeForClientSideValidation.Match:
                             this.message = CommunitySentences.TenderingMessages.EmailsDontMatchMessage.Value;
                             return;
+
+                        default:
+                            this.message = CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
+                            return;
                         }
-                    return;
 
                 case ClientSideValidationType.PhoneNumber:
                     switch (this.type)
                         {
-                        case ErrorMessageTypeForClientSideValidation.Mandatory:
+                        // There is no mismatch text for phone numbers, so Match is reported as Invalid.
+                        case ErrorMessageTypeForClientSideValidation.Invalid:
+                        case ErrorMessageTypeForClientSideValidation.Match:
+                            this.message = CommunitySentences.TenderingMessages.InvalidPhoneNumberMessage.Value;
+                            return;
+
+                        default:
                             this.message = CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
                             return;
+                        }
 
-                        case ErrorMessageTypeForClientSideValidation.Invalid:
-                            this.message = CommunitySentences.TenderingMessages.InvalidPhoneNumberMessage.Value;
-                            return;
-                        }
-                    return;
-
+                // The password checks differ only in the text for an empty field.
                 case ClientSideValidationType.Password:
+                case ClientSideValidationType.ConfirmPassword:
+                case ClientSideValidationType.PasswordAndConfirmPassword:
                     switch (this.type)
                         {
-                        case ErrorMessageTypeForClientSideValidation.Mandatory:
-                            this.message = CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
-                            return;
-
                         case ErrorMessageTypeForClientSideValidation.Invalid:
                             this.message = CommunitySentences.TenderingMessages.InvalidPasswordMessage.Value;
                             return;
@@ -143,36 +130,14 @@
                             this.message = CommunitySentences.TenderingMessages.PasswordDontMatchMessage.Value;
                             return;
 
-                        // CustomMandatory gives the combined
-                        // PasswordAndConfirmPasswordAreMandatory text rather than the generic
-                        // mandatory text.
-                        case ErrorMessageTypeForClientSideValidation.CustomMandatory:
-                            this.message = CommunitySentences.TenderingMessages.PasswordAndConfirmPasswordAreMandatory.Value;
+                        default:
+                            this.message = this.GetMissingPasswordMessage();
                             return;
                         }
-                    return;
 
-                case ClientSideValidationType.ConfirmPassword:
-                    switch (this.type)
-                        {
-                        case ErrorMessageTypeForClientSideValidation.Mandatory:
-                            this.message = CommunitySentences.TenderingMessages.ConfirmPasswordIsMandatory.Value;
-                            return;
-
-                        case ErrorMessageTypeForClientSideValidation.Match:
-                            this.message = CommunitySentences.TenderingMessages.PasswordDontMatchMessage.Value;
-                            return;
-                        }
-                    return;
-
-                // Only CustomMandatory sets a text here; any other error type leaves Message null.
+                // This check has a single text, so the error type is not consulted.
                 case ClientSideValidationType.FirstAndLastName:
-                    switch (this.type)
-                        {
-                        case ErrorMessageTypeForClientSideValidation.CustomMandatory:
-                            this.message = CommunitySentences.TenderingMessages.YourFirstAndLastNameIsMandatory.Value;
-                            return;
-                        }
+                    this.message = CommunitySentences.TenderingMessages.YourFirstAndLastNameIsMandatory.Value;
                     return;
 
                 // Validation types without their own case, such as Match and Disabilities, fall
@@ -182,5 +147,25 @@
                     break;
                 }
             }
+
+        /// <summary>
+        /// Picks the text for an empty password field. ConfirmPassword is tested first, because it
+        /// keeps its own text under CustomMandatory too.
+        /// </summary>
+        private string GetMissingPasswordMessage()
+            {
+            if (this.forValidationType == ClientSideValidationType.ConfirmPassword)
+                {
+                return CommunitySentences.TenderingMessages.ConfirmPasswordIsMandatory.Value;
+                }
+
+            if (this.forValidationType == ClientSideValidationType.PasswordAndConfirmPassword
+                || this.type == ErrorMessageTypeForClientSideValidation.CustomMandatory)
+                {
+                return CommunitySentences.TenderingMessages.PasswordAndConfirmPasswordAreMandatory.Value;
+                }
+
+            return CommunitySentences.TenderingMessages.MandatoryFieldMessage.Value;
+            }
         }
 }
